A value list always yields exactly one entry per element. When an element evaluates to a list, that list ends up nested inside the result, and an expression cannot combine the contents of existing lists with further values. We want whoever builds a value list to be able to mark individual elements whose list contents go straight into the surrounding list, in order. A marked element that does not yield a list counts as an ordinary value. Markings that do not match the number of elements must be rejected. Lists built without markings must evaluate as they do today.

The present evaluation projects every entry of valueExpressions through EvaluateValue and collects the results with ToList, so the output always has the same length as the array. That is right for plain values but leaves no way to join lists. If a variable holds the list 1, 2 and the value list consists of that variable followed by the constant 3, the result has two entries: the inner list and 3. Someone who wants 1, 2, 3 cannot get it from this node, because nothing in it distinguishes "this value" from "the contents of this value".

The simplest remedy would be to flatten every list that turns up, but that breaks expressions that nest on purpose. A list of pairs is a perfectly good value today and would silently collapse. One switch for the whole node has a milder form of the same problem, since a single literal may want to expand one element and keep another nested. So I make the choice per element, with an array of flags parallel to valueExpressions.

The flags arrive as an optional last constructor parameter that defaults to null, meaning nothing is spread. ExpressionCompiler constructs this node with two positions and an array, and that call compiles unchanged and keeps the nested behaviour. It also means that no expression text triggers the new behaviour yet. The parser side needs its own syntax for marking an element, and that is a separate decision; this node only has to be ready to carry the marking.

What counts as a list needs a precise rule. Testing for IEnumerable is too wide: a string would fall apart into characters and a dictionary into key/value entries. I test for the non-generic IList instead, which arrays and List of any element type implement, while string and Dictionary do not. Because it is non-generic, a List of int works as well as a List of object, with its items boxed through Cast. The price is that sets and lazy sequences stay single values, which I accept as the predictable side. A marked element that yields anything else, null included, is added as it is. Only one level is expanded, so a list inside a spread list stays nested.

With the list 1, 2 in the first element and 3 in the second, the present lines give a two-entry result whose first entry is the list. The new lines give the same when no flags are passed, and with flags true, false they give the three entries 1, 2, 3. If the first element is instead an empty list and is marked, it contributes nothing and the result is just 3. If it is the string "ab" and is marked, the result is "ab", 3.

Evaluation becomes an indexed loop, because the flag has to be looked up by position. Elements are still evaluated once each, in array order, and an exception from one still leaves the method before ReturnEvaluationResult is reached. The result is still a fresh List of object, so spreading copies the items and never hands out or alters the source list. A flag array of the wrong length would either run past its end during evaluation or ignore flags quietly, so the constructor rejects it with an ArgumentException, where the mistake is made. The class summary and the description of EvaluateValue both speak of one value per element, so they have to change too.

Tests should pin the unmarked nested case first, since that is what existing expressions rely on. After that come a marked list between two plain values to check order, a marked empty list, a marked string, a marked null, a list inside a marked list that stays nested, and the length mismatch. One more case should check that the source list is unchanged after evaluation.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using welvanix.core.framework.data.expressions;
@@ -6,11 +8,17 @@
 
 namespace welvanix.core.framework.services.expressions.engine
 {
-    /// <summary>Expression that evaluates a list of value expressions to a list of their values.</summary>
+    /// <summary>
+    ///     Expression that evaluates a list of value expressions to a list of their values. Elements marked as
+    ///     spread contribute the items of their list instead of the list itself.
+    /// </summary>
     internal sealed class ValueListExpression : Expression
     {
         /// <summary>The value expressions.</summary>
         private readonly Expression[] valueExpressions;
+
+        /// <summary>The spread flag of each value expression, or <c>null</c> if no element is spread.</summary>
+        private readonly bool[] spreadFlags;
 
 
         /// <summary>Initialize the new instance of the <see cref="ValueListExpression" /> class.</summary>
@@ -23,11 +31,22 @@
         ///     this expression tree was created from.
         /// </param>
         /// <param name="valueExpressions">The value expressions.</param>
-        public ValueListExpression(int startPosition, int endPosition, Expression[] valueExpressions) :
+        /// <param name="spreadFlags">
+        ///     One flag per value expression telling whether its list items are placed directly into the
+        ///     resulting list, or <c>null</c> to spread no element.
+        /// </param>
+        /// <exception cref="ArgumentException">If the number of flags differs from the number of value expressions.</exception>
+        public ValueListExpression(int startPosition, int endPosition, Expression[] valueExpressions, bool[] spreadFlags = null) :
             base(startPosition, endPosition)
         {
-            // The array is kept by reference and evaluated in order.
+            if (spreadFlags != null && spreadFlags.Length != valueExpressions.Length)
+            {
+                throw new ArgumentException("There must be exactly one spread flag per value expression.", nameof(spreadFlags));
+            }
+
+            // The arrays are kept by reference and evaluated in order.
             this.valueExpressions = valueExpressions;
+            this.spreadFlags = spreadFlags;
         }
 
 
@@ -50,12 +69,32 @@
 
 
         /// <summary>
-        /// Evaluates each element in order into a new List&lt;object&gt;. An element that throws
+        /// Evaluates each element in order into a new List&lt;object&gt;. A spread element adds the items
+        /// of its list, one level deep; any other value is added as it is. An element that throws
         /// aborts the whole list.
         /// </summary>
         public override object EvaluateValue(IExpressionEvaluationEnvironment expressionEvaluationEnvironment)
         {
-            return expressionEvaluationEnvironment.ReturnEvaluationResult(this, valueExpressions.Select(valueExpression => valueExpression.EvaluateValue(expressionEvaluationEnvironment)).ToList());
+            var values = new List<object>(valueExpressions.Length);
+
+            for (var index = 0; index < valueExpressions.Length; index++)
+            {
+                var value = valueExpressions[index].EvaluateValue(expressionEvaluationEnvironment);
+
+                // IList leaves out strings and dictionaries, which have to stay single values.
+                var items = spreadFlags != null && spreadFlags[index] ? value as IList : null;
+
+                if (items != null)
+                {
+                    values.AddRange(items.Cast<object>());
+                }
+                else
+                {
+                    values.Add(value);
+                }
+            }
+
+            return expressionEvaluationEnvironment.ReturnEvaluationResult(this, values);
         }
     }
 }
